When someone edits the CV template inside the preview dialog, closing the preview always writes the edited template back over the stored one, without any say from the user. That makes it impossible to adjust the layout for a single employee without changing the template for later prints. Give the user a choice on the print form, made before previewing, about whether template edits are kept. It should be set to keep them each time the form opens, so existing habits still work, and code that opens the form should be able to set it too. Printing directly must not change.

Preview notes the template file's UTC write time before the output dialog opens and compares it once the dialog closes. If the two times differ in either direction, it calls StoreReportFile with the selected object's Pr_Key and the local file. The local copy is then deleted through FileDelete. Nothing between the comparison and the store asks whether the user meant the edit to be permanent.

So saving in the dialog carries two meanings at once. The user may only want to widen a column because one person has a long entry, but the same action replaces the stored template. The stored copy is probably what every later CV starts from, so a one-off adjustment becomes everybody's layout. The only way to avoid that today is not to save the edit at all, or to undo it by hand in another preview.

What is missing is a choice, and the natural place for it is this form, next to the buttons in groupBox. I want a check box that starts ticked, and preview stores the template only when it is ticked and the write time has changed. Ticked gives exactly the present result, so nobody who relies on the automatic store has to learn anything.

I considered a Yes/No question after the dialog closes instead. It would appear for everyone who edits templates on purpose, and it would change what happens by default. It would also come after the fact, when the user has to recall what was saved. A check box set beforehand states the intention once and stays out of the way of ordinary previews.

Callers also matter here. One of them constructs the form and calls ShowDialog in the same expression, so it has no moment to configure anything. For that path the control has to be on the form and its starting value has to be the storing one. Another keeps the instance and reads Reportfilename from it, so a property is already a familiar way to talk to this form. I therefore expose the choice as a public bool, StoreTemplateChanges, that simply reads and writes the check box. With no second field behind it, the screen and the code cannot disagree.

Take a template whose write time is 08:00:00 when the preview opens and which is saved in the dialog at 08:05:00. Under the present lines DateTime.Compare gives a negative number, that is not 0, and StoreReportFile runs. With the box ticked the new condition is true on both sides and the store runs just the same. With the box cleared the first operand is false, the store is skipped, and FileDelete removes the local copy along with the edit. The stored template remains as it was.

If the file is not saved in the dialog, both times are 08:00:00, the comparison gives 0, and nothing is stored whichever way the box is set. That is the same as now. The box therefore only matters when there really is something to store, and ticking it does not force a write.

The moment at which the choice is read deserves a thought. Preview evaluates it after frmOP.ShowDialog returns, and because that dialog is modal the user cannot change the box on this form while it is open. What they see before clicking preview is what takes effect. I put the property first in the condition, so a cleared box also skips the second look at the file's write time, which is pointless in that case.

A cleared box does mean that an edit saved in the dialog is thrown away with the local file, and a user should understand that before choosing it. The caption has to be short to fit the width of the buttons, so I add a tooltip saying that clearing the box applies template changes to this preview only. The ToolTip is created with the form's components container, which I instantiate in InitializeComponent, so that the tooltip is released with it. I do not remember the choice between openings: a forgotten cleared box would quietly drop a deliberate template edit weeks later.

For the layout, the last button in the stack sits at Y = 189 and is 29 pixels high, so it ends at 218. A 20-pixel check box at Y = 222 ends at 242, which is exactly the present height of groupBox and would touch its border. I raise the height to 250, which leaves 8 pixels below the box. With the group starting at Y = 34 it then ends at 284, within the form's client height of 301. TabIndex 7 places the box after the button with TabIndex 6. The Name follows the same pattern as the neighbouring buttons, though whether the layout loading uses these names for captions still has to be checked.

I keep to the plain Windows Forms CheckBox rather than guess at a house control that may not exist under the name I expect. Its look may differ slightly from the themed buttons, which is acceptable for one small option. The property is hidden from the designer's property grid and serialization, because its value belongs to a single opening of the form and should not end up frozen into a derived form's generated code. The comments describing preview and the button stack also need to mention the option, since both would otherwise be incomplete.

A test should pin down four combinations: ticked or cleared, with the write time changed or unchanged, and only ticked plus changed may reach StoreReportFile. It should also check that the local file is gone after each of them, that StoreTemplateChanges is true on a freshly built form, and that setting it moves the check box and the other way round. Since StoreReportFile and the dialog need the running application, part of this is probably a manual check: save an edit with the box cleared, preview again, and confirm that the old layout returns.

@@ -3,7 +3,8 @@
  * opens six related print forms for the same employee. Preview and print both take the selected
  * TransactionOutputObject, fetch its template file with GetFile, build Rpt_CV_Employee_Mau2C_Moi
  * for the stored employee key, hand it to FrmTranPrintOutput and then delete the local file.
- * Preview also saves the template back if its write time changed while the output dialog was open.
+ * Preview also saves the template back if its write time changed while the output dialog was open,
+ * unless the user (or the caller, through StoreTemplateChanges) has chosen not to keep such edits.
  * Only the four-argument constructor sets the employee key; otherwise it stays null, so preview
  * and print cancel and every button does nothing.
  */
@@ -42,6 +43,8 @@
         private GARRERIAButton cmdHocVan;
         private GARRERIAButton cmdQuanHeGiaDinh;
         private GARRERIAButton cmdLienHeChiTiet;
+        private System.Windows.Forms.CheckBox chkStoreTemplate;
+        private System.Windows.Forms.ToolTip tipStoreTemplate;
         private string m_Report_ID = string.Empty;
         private string m_ReportFileName = string.Empty;
 
@@ -88,6 +91,20 @@
         {
             get { return m_ReportFileName; }
             set { m_ReportFileName = value; }
+        }
+
+        /// <summary>
+        /// Whether preview stores an edited template back under its Pr_Key. It reads and writes the
+        /// check box in groupBox directly and is true each time the form is opened. When it is
+        /// false, edits saved in the output dialog are dropped together with the local file.
+        /// Print never stores the template, so it ignores this value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StoreTemplateChanges
+        {
+            get { return chkStoreTemplate.Checked; }
+            set { chkStoreTemplate.Checked = value; }
         }
 
         public override void PreviewTransaction()
@@ -118,8 +135,10 @@
                 DialogResult xResult = frmOP.ShowDialog();
 
                 // Any difference in UTC write time, earlier or later, causes the edited template
-                // to be stored again under the same Pr_Key.
-                if (DateTime.Compare(xLastSaveReport, System.IO.File.GetLastWriteTimeUtc(m_ReportFileName)) != 0)
+                // to be stored again under the same Pr_Key, provided the user wants to keep
+                // template edits. Otherwise they only applied to this one preview.
+                if (StoreTemplateChanges
+                    && DateTime.Compare(xLastSaveReport, System.IO.File.GetLastWriteTimeUtc(m_ReportFileName)) != 0)
                 {
                     StoreReportFile(xTranOutputObj.Pr_Key, m_ReportFileName);
                 }
@@ -278,7 +297,8 @@
         /// <summary>
         /// Stacks the six extra buttons in groupBox at 32-pixel steps (Y = 29, 61, 93, 125, 157,
         /// 189), with TabIndex 1 to 6 following that order, and wires each one to its click
-        /// handler.
+        /// handler. The check box that decides whether preview keeps template edits sits below
+        /// them at Y = 222 with TabIndex 7, ticked by default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -288,6 +308,9 @@
             this.cmdSoYeu = new GARRERIAButton();
             this.cmdLienHeChiTiet = new GARRERIAButton();
             this.cmdHocVan = new GARRERIAButton();
+            this.components = new System.ComponentModel.Container();
+            this.chkStoreTemplate = new System.Windows.Forms.CheckBox();
+            this.tipStoreTemplate = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.groupCommand)).BeginInit();
             this.groupCommand.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -377,9 +400,10 @@
             this.groupBox.Controls.Add(this.cmdQuanHeGiaDinh);
             this.groupBox.Controls.Add(this.cmdSodoBaoHiem);
             this.groupBox.Controls.Add(this.cmdHocVan);
+            this.groupBox.Controls.Add(this.chkStoreTemplate);
             this.groupBox.Location = new System.Drawing.Point(165, 34);
             this.groupBox.LookAndFeel.SkinName = "Black";
-            this.groupBox.Size = new System.Drawing.Size(171, 242);
+            this.groupBox.Size = new System.Drawing.Size(171, 250);
             this.groupBox.Visible = true;
             // 
             // cmdQuanHeGiaDinh
@@ -441,6 +465,18 @@
             this.cmdHocVan.TabIndex = 5;
             this.cmdHocVan.Text = "Học vấn";
             this.cmdHocVan.Click += new System.EventHandler(this.cmdHocVan_Click);
+            // 
+            // chkStoreTemplate
+            // 
+            this.chkStoreTemplate.Checked = true;
+            this.chkStoreTemplate.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkStoreTemplate.Location = new System.Drawing.Point(5, 222);
+            this.chkStoreTemplate.Name = "Sơ yếu lý lịch_Lưu thay đổi mẫu";
+            this.chkStoreTemplate.Size = new System.Drawing.Size(165, 20);
+            this.chkStoreTemplate.TabIndex = 7;
+            this.chkStoreTemplate.Text = "Lưu thay đổi mẫu";
+            this.chkStoreTemplate.UseVisualStyleBackColor = true;
+            this.tipStoreTemplate.SetToolTip(this.chkStoreTemplate, "Bỏ chọn để thay đổi mẫu chỉ áp dụng cho lần xem này");
             // 
             // FrmHr_Employee_PrintCV
             //
